When a unit file is read, a record that carries no logging forward setting and a record that carries one with default values look the same: both come back as a plain default LoggingForwardSetting. Code that compares, converts or displays unit files therefore cannot say whether the setting was ever stored.

Callers should be able to ask that question of a Ver6 extension entry, of the Ver6 and Ver8 extension blocks, and of a whole Ver6 logging record without knowing its layout. What the existing readers and writers return and store must stay as it is.

The readers for the logging forward setting never return null. The Ver6 entry reader takes the 32-bit value at offset 2, hands it to nx when it is nonzero, and otherwise creates a new LoggingForwardSetting. The two extension readers first test the flag word at offset 0 with mask 1, then read the value at offset 4, and fall back to the same default object in either failing case.

That fallback is convenient for code that only wants something to display, but it discards a fact the record holds. After the call, a default object can mean that the flag is clear, that the flag is set with an empty pointer, or that a block is stored whose contents happen to equal the defaults. The first two mean nothing was stored and the third means something was. The returned object offers no way back to that distinction.

Two Ver6 extensions show it. In the first, the flag word is 0 and the slot at 4 is 0; the present reader skips the branch and returns a new LoggingForwardSetting. In the second, the flag word is 1 and the slot holds the address of a block filled with default values; the reader goes through nx and probably returns an equal-looking object. With the new check, the first answers false and the second answers true, while the readers give what they give today.

I want the answer as a separate question and not as a change to the readers. Returning null for an absent setting would be the shortest route, but the entry reader's own comment promises that the caller never gets null, and the Ver6 record reader assigns the result straight to its LoggingForwardSetting property. Code further on probably relies on that object being there, so null would move the problem and not solve it.

Putting a marker on the managed LoggingForwardSetting is the other obvious route. I decide against it because that class is a data object probably shared by several file versions, and a marker about where it came from would have to be kept right by everything that creates or copies one. The record already knows the answer, so the natural place for the question is beside the code that knows the offsets.

So HasStoredLoggingForwardSetting gets one overload for each thing a caller can hold: a Ver6 entry, a Ver6 extension, a Ver8 extension and a whole Ver6 logging record. The entry version looks only at the pointer at offset 2. The Ver6 extension version requires the mask-1 flag and then asks the entry that starts at offset 2, which puts its pointer at 4, the same slot the present reader uses through checked(2 + 2).

The Ver8 extension keeps its own direct read of the int at offset 4. I could cast its first entry to the Ver6 entry type and share the test, but that would state something about the Ver8 layout that the present lines do not. They only say that the pointer sits at 4, so I repeat exactly that and leave the entry type out of it.

The readers should then decide through the same check. If they kept their own conditions, the two could drift apart, and a caller might be told that a setting is stored while the reader hands back a default. With the reader written as one conditional on the check, true always means nx is called and false always means a new default object. The value is read once for the test and once for nx, which costs nothing that matters, and nx still receives a uint.

For the whole Ver6 record, a caller should not need to know where the extension begins. That offset, 538, already stands both in the line that passes the extension to dq and in the line that sets up extendFunction. A third copy would be a poor trade, so a small accessor, GetExtendFunctionVer6, holds the number and all three use it. The resulting address is the same as before, so nothing about the stored layout moves. I do not offer a whole-record check for Ver8, because the extension's place in that record is not something I can take from these lines.

The edge cases follow from the conditions. A flag word of 2 fails the mask, so the answer is false whatever the slot at 4 holds, and the reader still returns a default. A flag word of 3 passes it. A flag of 1 with a zero pointer answers false, matching the reader's present fallback. An address such as 0x80001000 is negative when read as an int, but the comparison is only against zero, so it counts as stored, just as the present uint comparison treats it.

One limit deserves a comment. An entry by itself does not say what kind of block it points to, since the test sees nothing but a nonzero pointer. The entry overload is therefore only meaningful for the forward entry, and its summary says so. It also does not consult the size word at offset 0, because the present reader does not either, and a check stricter than the reader would bring back the disagreement I am trying to avoid.

A test should pin down the pairing. For Ver6 and Ver8 extensions, it can lay out small buffers with flag words 0, 1, 2 and 3, each with a zero slot, and expect false every time together with a non-null default from the reader. With a real forward block in the slot, flags 1 and 3 should answer true and 0 and 2 false. For the whole Ver6 record, the same values placed at 538 and 542 should give the same answers, which also guards the accessor. Existing callers need no change: every signature they use today stays, and the new overloads differ by pointer type.

@@ -186,6 +186,15 @@
         return s;
     }
 
+    /// <summary>
+    /// Tells whether a forward entry has a block stored, that is, whether the 32-bit pointer at 2
+    /// is nonzero. The entry does not say what kind of block it points to, so ask this only of the
+    /// forward entry. The size word at 0 is not consulted.
+    /// </summary>
+    internal static unsafe bool HasStoredLoggingForwardSetting(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunctionIndividual* s) {
+        return (*((int*)((nint)s + 2))) != 0;
+    }
+
     internal static unsafe GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunctionIndividual* SetExtendFunctionIndividual(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunctionIndividual* s, LoggingForwardSetting src) {
         GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagLoggingForwardSetting* ptr = (GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagLoggingForwardSetting*)@new(((uint)(40)));
         bool flag = false;
@@ -246,18 +255,25 @@
     /// LoggingForwardSetting, so the caller never gets null.
     /// </summary>
     internal static unsafe LoggingForwardSetting GetLoggingForwardSetting(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunctionIndividual* s) {
-        uint num = ((uint)((*((int*)((nint)s + 2)))));
-        return (num != 0) ? nx(num) : new LoggingForwardSetting();
+        return HasStoredLoggingForwardSetting(s) ? nx(((uint)((*((int*)((nint)s + 2)))))) : new LoggingForwardSetting();
+    }
+
+    /// <summary>
+    /// True when the extension is flagged as having a forward entry and that entry has a block
+    /// stored. GetLoggingForwardSetting returns a default object whenever this is false.
+    /// </summary>
+    internal static unsafe bool HasStoredLoggingForwardSetting(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* s) {
+        // Bit 1 of the flag word marks the forward entry, which is the first one and starts at 2.
+        if (((int)((*((ushort*)s))) & checked(1 & 0xFFFF)) == 0) {
+            return false;
+        }
+        return HasStoredLoggingForwardSetting(((GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunctionIndividual*)((nint)s + 2)));
     }
 
     internal static unsafe LoggingForwardSetting GetLoggingForwardSetting(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* s) {
-        // Bit 1 of the flag word marks the forward entry. Its pointer sits at 4: the first entry
-        // starts at 2, and its 2-byte size comes before the pointer.
-        if (((int)((*((ushort*)s))) & checked(1 & 0xFFFF)) != 0) {
-            uint num = ((uint)((*((int*)((nint)s + checked(2 + 2))))));
-            return (num != 0) ? nx(num) : new LoggingForwardSetting();
-        }
-        return new LoggingForwardSetting();
+        // The pointer sits at 4: the first entry starts at 2, and its 2-byte size comes before the
+        // pointer.
+        return HasStoredLoggingForwardSetting(s) ? nx(((uint)((*((int*)((nint)s + checked(2 + 2))))))) : new LoggingForwardSetting();
     }
 
     /// <summary>
@@ -267,7 +283,7 @@
     internal static unsafe GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagLoggingSettingDataStructVer6* SetLoggingSettingDataVer6(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagLoggingSettingDataStructVer6* s, LoggingSettingData src) {
         if ((src != null)) {
             dj(((GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer1.tagLoggingSettingDataStruct*)s), src);
-            dq(((GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction*)((nint)s + 538)), src);
+            dq(GetExtendFunctionVer6(s), src);
         }
         return s;
     }
@@ -278,7 +294,7 @@
     internal static unsafe LoggingSettingData GetLoggingSettingDataVer6(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagLoggingSettingDataStructVer6* s) {
         LoggingSettingData loggingSettingData = GetLoggingSettingData(((GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer1.tagLoggingSettingDataStruct*)s));
         checked {
-            GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* extendFunction = (GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction*)((nint)s + 538);
+            GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* extendFunction = GetExtendFunctionVer6(s);
             loggingSettingData.LoggingForwardSetting = (GetLoggingForwardSetting(extendFunction));
             // The order of these calls matters. The file-change reader prefixes local device names
             // with TargetProgramName, which the label reader sets just before it.
@@ -303,6 +319,21 @@
     }
 
     /// <summary>
+    /// Gives the address of the extension inside a Ver6 logging record, 538 bytes from its start.
+    /// </summary>
+    internal static unsafe GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* GetExtendFunctionVer6(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagLoggingSettingDataStructVer6* s) {
+        return (GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction*)((nint)s + 538);
+    }
+
+    /// <summary>
+    /// Tells whether a whole Ver6 logging record carries a forward setting. The setting object from
+    /// GetLoggingSettingDataVer6 cannot show this, since a missing one is read as a default.
+    /// </summary>
+    internal static unsafe bool HasStoredLoggingForwardSetting(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer6.tagLoggingSettingDataStructVer6* s) {
+        return HasStoredLoggingForwardSetting(GetExtendFunctionVer6(s));
+    }
+
+    /// <summary>
     /// Same reads as GetLoggingSettingData, except for the interval-start flag and the save block.
     /// </summary>
     internal static unsafe LoggingSettingData GetLoggingSettingDataVer7(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer7.tagLoggingSettingDataStructVer7* s) {
@@ -387,13 +418,20 @@
     }
 
     /// <summary>
+    /// Same test as the Ver6 overload: bit 1 of the flag word is set and the pointer at offset 4 is
+    /// nonzero.
+    /// </summary>
+    internal static unsafe bool HasStoredLoggingForwardSetting(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer8.tagExtendFunction* s) {
+        if (((int)((*((ushort*)s))) & checked(1 & 0xFFFF)) == 0) {
+            return false;
+        }
+        return (*((int*)((nint)s + checked(2 + 2)))) != 0;
+    }
+
+    /// <summary>
     /// Same lookup as the Ver6 overload: bit 1 of the flag word, with the pointer at offset 4.
     /// </summary>
     internal static unsafe LoggingForwardSetting GetLoggingForwardSetting(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.UnitFileVer8.tagExtendFunction* s) {
-        if (((int)((*((ushort*)s))) & checked(1 & 0xFFFF)) != 0) {
-            uint num = ((uint)((*((int*)((nint)s + checked(2 + 2))))));
-            return (num != 0) ? nx(num) : new LoggingForwardSetting();
-        }
-        return new LoggingForwardSetting();
+        return HasStoredLoggingForwardSetting(s) ? nx(((uint)((*((int*)((nint)s + checked(2 + 2))))))) : new LoggingForwardSetting();
     }
 }
